In a grid laid out right to left, the state and overlay images are drawn in the wrong place. The grid then puts its row headers on the right-hand side, but the images are still placed a few pixels in from the row's left edge. They land on top of the data in the far-left cell and leave the row header empty. Whenever the grid's effective RightToLeft is Yes, the images should appear in the row header on the right. They should be mirrored, keeping the same distances from the edge and the same stacking. Left-to-right grids must look exactly as they do today.

The grid draws its per-row images in `OnRowPostPaint`. For each painted row it asks `OnPaintCellStateBitmap` and then `OnPaintCellOverlayBitmap` for an index. It then draws `StateImages.RowState[State]` at a fixed offset of 4 pixels and `StateImages.Overlay[State]` at 14 pixels. Both offsets are measured from `e.RowBounds.Left`, and each image is centred vertically within `e.RowBounds`. The intent is clear from the comments. The images are a status marker that sits at the start of the row, in the row header area, ahead of the data.

That only holds while the grid is laid out left to right. When `RightToLeft` is Yes, DataGridView mirrors its layout. The row header moves to the right edge and the first data column sits next to it. The far left of the row now belongs to the last column. As far as I know, the grid does this mirroring by computing mirrored rectangles itself, not by flipping the Graphics. `RowBounds` is still an ordinary left-to-right rectangle spanning the whole row, and drawing at `RowBounds.Left + 4` really draws at the physical left. So in a right-to-left grid the images cover part of a data cell, probably the last column's text. The header that should carry them stays bare.

Here is an example with a row whose `RowBounds` is 0, 0, 400, 22, 16-pixel images, and a row header about 41 pixels wide. Today the state image is drawn at x = 4 and the overlay at x = 14 in both directions. Right to left, both land on the leftmost data cell, while the header occupies roughly 359 to 400. With the mirrored placement, a left-to-right grid still gives 4 and 14. A right-to-left grid gives 400 − 4 − 16 = 380 for the state image and 400 − 14 − 16 = 370 for the overlay. Both now fall inside the header. The vertical position is untouched: (22 − 16) / 2 = 3 pixels below the top in either direction.

The mirroring has to be exact, not just "move it to the right". The overlay is meant to sit partly over the state image. In left-to-right mode the state image spans 4 to 20 and the overlay spans 14 to 30, so they share 6 pixels, with the overlay further into the row. Mirrored, the state image spans 364 to 380... correction, 380 to 396, and the overlay spans 370 to 386. They share the same 6 pixels, and the overlay again sits further from the edge. That only works if the image's own width enters the calculation: its right edge must sit `inset` pixels from `RowBounds.Right`. Simply using `RowBounds.Right - inset` would push every image off the row by its width.

I compute the x coordinate in one small private helper, `GetImageLeft`. It takes the row bounds, the inset and the image width, and returns `rowBounds.Left + inset` left to right or `rowBounds.Right - inset - imageWidth` right to left. `PaintStateBitmap` calls the helper after resolving `images[args.State]` once into a local. That local also removes the double indexing in the current `DrawImage` line. The parameter now called `left` no longer means a left coordinate in both modes, so I rename it to `inset`. It is private and `OnRowPostPaint` passes it positionally, so the two calls stay as they are. I leave the helper outside `PaintStateBitmap` because the question of which side the images go on deserves its own comment about unmirrored bounds. Folding that into the already long `DrawImage` line would hide it.

For the direction test I read the `RightToLeft` property and compare it with `RightToLeft.Yes`. When the property is Inherit, the Control getter already resolves it through the parent. A grid placed on a right-to-left form is therefore mirrored without extra code, and `RightToLeft.No` keeps today's output byte for byte. I considered `RightToLeftLayout`, but that is a Form concept, not something a DataGridView exposes. The grid mirrors its columns on `RightToLeft` alone, so that is the property the images must follow. The grid also repaints itself when `RightToLeft` changes, so nothing extra is needed to refresh existing rows.

Nothing else in the painting logic changes. The handlers are raised in the same order with the same `RowID`, and a State of -1 still draws nothing. An index outside the image array still fails as it does today, as the existing comment warns. I do not add a range check here, because that is a separate concern from placement. The event args and the `GridDefinition` handling are unaffected. BaseCodebook sets `State` values 0 to 3 in its handler and reads nothing back from painting, so it needs no change.

Two comments become wrong and need mending. The file's header comment says the image is drawn near the row's left edge, and the comment in `OnRowPostPaint` says the offsets are measured from the row's left. Both should speak of the leading edge and say that it is the right edge for a right-to-left grid. The vertical-centring explanation stays correct as written.

A test should build an `AVDataGrid` with one row and a handler that sets State to 0. It should render the grid to a bitmap twice, once with `RightToLeft` No and once with Yes, and check the following. In the first render the state image pixels start at `RowBounds.Left + 4`. In the second they end at `RowBounds.Right - 4`. The mirrored overlay keeps its 10-pixel offset relative to the state image. A second case should set RightToLeft Yes on the parent form and leave the grid at Inherit. It should confirm that the images still land on the right, which pins the inherited-direction behaviour.

@@ -2,7 +2,9 @@
  * Describes a grid's columns as pairs of property name and header, and builds DataGridView columns
  * from them, with a check box column for each bool property and a text column for any other. After
  * each row paints, the grid asks two optional handlers for a state index and an overlay index for
- * that row. It then draws the matching image from StateImages near the row's left edge.
+ * that row. It then draws the matching image from StateImages near the row's leading edge: the
+ * left edge normally, or the right edge, where the row header sits, when the grid is laid out right
+ * to left.
  */
 namespace Quaretix.InShop.Designer.GUI.Components
 {
@@ -95,14 +97,15 @@
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
             base.OnRowPostPaint(e);
-            // The state image is drawn 4 pixels in from the row's left and the overlay 14 pixels
-            // in, each centred vertically: a 16-pixel image in a 22-pixel row starts 3 pixels
-            // below the top.
+            // The state image is drawn 4 pixels in from the row's leading edge and the overlay 14
+            // pixels in, each centred vertically: a 16-pixel image in a 22-pixel row starts 3
+            // pixels below the top. The leading edge is the left one, or the right one when the
+            // grid is laid out right to left, so that both images stay in the row header.
             PaintStateBitmap(OnPaintCellStateBitmap, StateImages.RowState, e, 4);
             PaintStateBitmap(OnPaintCellOverlayBitmap, StateImages.Overlay, e, 14);
         }
 
-        private void PaintStateBitmap(EventHandler<PaintCellStateBitmapEventArgs> handler, Image[] images, DataGridViewRowPostPaintEventArgs e, int left)
+        private void PaintStateBitmap(EventHandler<PaintCellStateBitmapEventArgs> handler, Image[] images, DataGridViewRowPostPaintEventArgs e, int inset)
         {
             // A new args object is made for each call, so with no handler attached nothing is
             // drawn.
@@ -110,7 +113,25 @@
             if (handler != null) handler(this, args);
             // State is used directly as an index into images, so a handler must keep it below the
             // array's length.
-            if (args.State > -1) e.Graphics.DrawImage(images[args.State], e.RowBounds.Left + left, e.RowBounds.Top + (e.RowBounds.Height - images[args.State].Height) / 2);
+            if (args.State > -1)
+            {
+                Image image = images[args.State];
+                e.Graphics.DrawImage(image, GetImageLeft(e.RowBounds, inset, image.Width), e.RowBounds.Top + (e.RowBounds.Height - image.Height) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the x coordinate at which an image of the given width starts when it is placed
+        /// the given distance in from the row's leading edge.
+        /// </summary>
+        private int GetImageLeft(Rectangle rowBounds, int inset, int imageWidth)
+        {
+            // The grid mirrors its layout for right to left itself, putting the row header on the
+            // right, but the row bounds and the graphics are not mirrored. The inset is therefore
+            // measured back from the right edge, and the image's own width is taken off so that
+            // its right edge, not its left, sits the inset away from that edge.
+            if (RightToLeft == RightToLeft.Yes) return rowBounds.Right - inset - imageWidth;
+            return rowBounds.Left + inset;
         }
     }
 }
